Dates and times are often stored as two separate ints, a yyyyMMdd date and an HHmmss time, but the date helpers can only read them back one at a time. The date int comes back as midnight and the time int only as display text, so there is no way to get the real moment or a usable time of day. Impossible times such as 25:00 should not be accepted as valid.

We need a way to:
- turn a nullable date int and time int back into one DateTime;
- read HHmmss text or ints as a time of day;
- validate a time int the way dates are validated;
- store the time of a nullable DateTime with the same "no date" rule as the date.

The date side of this class already works in both directions. ToDBIntN turns a nullable DateTime into a yyyyMMdd int, treating DateTime.MinValue and 1 January 1900 as no date. ToDate(int?) turns such an int back into a DateTime. The time side only goes one way. ToTimeString(int) pads the int to six digits with "000000" and passes it to the string version, which produces text. Nothing gives back a TimeSpan or joins a stored date with a stored time. A caller holding a date int and a time int can get midnight of the right day and a label like "14:30", and nothing in between.

The comment in ToDate(int?) shows why that overload can never cover the combined case. A 14-digit yyyyMMddHHmmss number is beyond int range, so through an int only the eight-digit form succeeds. Anything stored as ints has to keep date and time apart, which is why the pair needs a reader of its own. The string form of ToDate already handles 14 characters, so string timestamps such as those from Now() are covered. Ints are not.

I want three building blocks. The first is a parser from HHmmss (or the tail of yyyyMMddHHmmss) to a nullable TimeSpan. The second is an int? overload of it that restores the lost leading zero. The third is a ToDateTime(int? dateInt, int? timeInt) that joins a date int and a time int. On top of these come two smaller pieces that mirror what exists for dates. IsValidTime_hhmmss matches IsValidDate_yyyymmdd. ToDBTimeIntN matches ToDBIntN.

The string parser, ToTime, accepts the same two lengths as ToTimeString: six characters or fourteen. It takes the time from the last six characters, so the start index is the length minus six. That gives 0 for HHmmss and 8 for the full timestamp, the same positions ToDate uses for the 14-character form. Null or any other length gives null. The parts go through int.Parse inside a try, with a catch that returns null, which is this file's usual way of turning bad content into a fallback.

Range checking is the main reason not to simply wrap ToTimeString or reuse its TimeSpan. A TimeSpan built from hours, minutes and seconds happily takes 25 hours or 75 minutes and carries the excess into the next unit. A time-of-day reader must not do that. If it did, adding the result to a date would land on the following day without any sign that the input was wrong. So ToTime holds hours to 0–23 and minutes and seconds to 0–59, and returns null otherwise.

The check includes the lower bound too. A two-character substring such as "-1" parses to -1 with int.Parse, so a text like "-10000" would otherwise slip through. With the bounds, "143005" gives 14:30:05, "250000" gives null and "236000" gives null.

I leave ToTimeString untouched. Its output, including its fallback texts, is display behaviour that screens probably rely on, and the task does not ask to change it.

The int? overload of ToTime follows the pattern ToTimeString(int) already uses: pad to "000000" so 93005 reads as 09:30:05 rather than failing the length check. Null gives null. Negative values and values above 999999 also give null straight away. A negative int would format with a minus sign and at least seven characters anyway, and a seven-digit int cannot be HHmmss, so the early exit mostly makes the intent plain. Zero pads to "000000" and is midnight, a valid time, which matters because a time int of 0 is a perfectly ordinary stored value.

ToDateTime first reads the date through ToDate(dateInt). Because the argument is an int?, overload resolution picks the int? version rather than the string one. A missing or unreadable date gives null whatever the time holds. A null time is treated as midnight, which equals what ToDate returns for the date alone, so callers that only ever stored a date see no difference.

A time int that is present but unreadable gives null. I considered falling back to midnight in that case, the way ToDateTimeString turns bad time digits into zero parts through ToInt. That choice suits a display string. A DateTime that silently pretends a corrupt time was 00:00 would feed wrong values into comparisons and sorting, so null is the honest answer. For example, 20240315 with 143005 gives 15 March 2024 14:30:05, 20240315 with 256000 gives null, and 20240315 with null gives 15 March 2024 at midnight. Today the only route, ToDate(20240315), gives midnight whatever the stored time was.

ToDBTimeIntN copies the no-date test of ToDBIntN exactly: not null, not DateTime.MinValue, not new DateTime(1900, 1, 1). It returns date.Value.ToTimeInt() in the same way ToDBIntN returns ToDateInt(). Sharing the rule means a date and a time written from the same DateTime? are either both set or both null, so a row never ends up with a time and no date. Midnight on a real day gives 0 rather than null, which the new readers accept. I keep the duplicated condition rather than extracting it, to leave ToDBIntN exactly as it is.

IsValidTime_hhmmss is a one-liner over ToTime(int?). Unlike IsValidDate_yyyymmdd it cannot demand a fixed length, because 0 and 93005 are legitimate time ints with fewer than six digits. It also has no year-style window, since a time of day has no equivalent of the 2017–2100 limit. I place it next to the date validator, before Now(), without a blank line, matching the spacing around it.

I also update the comment in ToDate(int?) so it points readers at the joined form, and extend the header comment to describe the new round trip and the clock-range rule. Both comments should stay true rather than describe only the old one-way design. Names, results and exceptions of every existing member stay as they are. The callers that read DateTimeExtensions.Today and DateTimeExtensions.Now() are unaffected, since neither property nor method changes.

A test should pin down several cases. ToTime("143005") and ToTime("20240315143005") both give 14:30:05. ToTime of "240000", "236000", "230060", "-10000", "12ab00" and null all give null. ToTime(93005) gives 09:30:05, ToTime(0) gives zero, and ToTime(null) gives null. ToDateTime(20240315, 143005) gives 2024-03-15 14:30:05; with a null time it gives 2024-03-15 00:00:00; with 256000 or with a date of 20230230 it gives null. IsValidTime_hhmmss(235959) is true and IsValidTime_hhmmss(240000) is false. ToDBTimeIntN of 1 January 1900 and of DateTime.MinValue is null, and of 15 March 2024 14:30:05 it is 143005. A round trip of ToDBIntN and ToDBTimeIntN through ToDateTime should return the original value to the second.

@@ -4,7 +4,9 @@
  * Substring and builds a DateTime or TimeSpan. Parse or range failures become a fallback value
  * (null, zero, empty text or a marker string) instead of an exception. The int? overloads turn the
  * number into its decimal text and hand it to the string versions. ToDateTimeString and Today
- * depend on ToInt from StringExtensions.
+ * depend on ToInt from StringExtensions. A date int and a time int stored apart (as ToDateInt and
+ * ToTimeInt or ToDBIntN and ToDBTimeIntN write them) are read back together by ToDateTime, and
+ * ToTime turns HHmmss into a TimeSpan that rejects hours past 23 and minutes or seconds past 59.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,37 @@
         else
         {
             // A 14-digit number is beyond int range, so through this overload only the eight-digit
-            // form can succeed.
+            // form can succeed; a time kept in its own HHmmss int is joined by ToDateTime.
             return ToDate(dateInt.GetValueOrDefault().ToString());
         }
+    }
+
+    /// <summary>
+    /// unisce una data int yyyyMMdd e un'ora int HHmmss in un unico DateTime
+    /// </summary>
+    /// <param name="dateInt"></param>
+    /// <param name="timeInt"></param>
+    /// <returns></returns>
+    public static DateTime? ToDateTime(this int? dateInt, int? timeInt)
+    {
+        var date = ToDate(dateInt);
+        if (!date.HasValue)
+        {
+            // A missing or invalid date gives null whatever the time holds.
+            return null;
+        }
+
+        if (timeInt == null)
+        {
+            // No time means midnight, the same value ToDate gives for the date alone.
+            return date.Value;
+        }
+
+        var time = ToTime(timeInt);
+
+        // A time that cannot be read gives null rather than silently falling back to midnight:
+        // 20240315 with 143005 gives 15/03/2024 14:30:05, with 256000 it gives null.
+        return time.HasValue ? date.Value.Add(time.Value) : (DateTime?)null;
     }
 
     public static int DateDiffFromToday(this int? dateInt)
@@ -174,6 +204,42 @@
         catch (Exception e)
         {
             return "ora sconosciuta :-(";
+        }
+    }
+
+    /// <summary>
+    /// converte l'ora da estendere in stringa HHmmss o yyyyMMddHHmmss in TimeSpan
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    public static TimeSpan? ToTime(this string time)         //HHmmss
+    {
+        if (time == null || (time.Length != 6 && time.Length != 14))
+        {
+            return null;
+        }
+
+        // As in ToTimeString, the time sits at the end of both forms.
+        int start = time.Length - 6;
+
+        try
+        {
+            int hh = int.Parse(time.Substring(start, 2));
+            int mm = int.Parse(time.Substring(start + 2, 2));
+            int ss = int.Parse(time.Substring(start + 4, 2));
+
+            // TimeSpan accepts 25 hours or 75 minutes and carries them over, which would not be
+            // a time of day, so each part is held to its clock range.
+            if (hh < 0 || hh > 23 || mm < 0 || mm > 59 || ss < 0 || ss > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hh, mm, ss);
+        }
+        catch (Exception e)
+        {
+            return null;
         }
     }
     
@@ -224,6 +290,19 @@
 
     }
 
+    public static TimeSpan? ToTime(this int? time)  // HHmmss
+    {
+        // Null or a value that cannot fit in six digits gives null.
+        if (time == null || time < 0 || time > 999999)
+        {
+            return null;
+        }
+
+        // Padding restores the leading zero, so 93005 reads as 09:30:05; ToTime then checks the
+        // clock ranges, so 240000 gives null.
+        return ToTime(time.GetValueOrDefault().ToString("000000"));
+    }
+
 
 
     public static int ToDateInt(this DateTime date)         //yyyyMMdd
@@ -241,6 +320,18 @@
         if (date != null && date != DateTime.MinValue && date != new DateTime(1900, 1, 1))
         {
             return date.Value.ToDateInt();
+        }
+
+        return null;
+    }
+
+    public static int? ToDBTimeIntN(this DateTime? date)       //HHmmss
+    {
+        // The same no-date rule as ToDBIntN, so a pair stored together is either both set or both
+        // null; midnight itself is a real time and gives 0.
+        if (date != null && date != DateTime.MinValue && date != new DateTime(1900, 1, 1))
+        {
+            return date.Value.ToTimeInt();
         }
 
         return null;
@@ -281,6 +372,11 @@
             return false;
         }
     }
+    public static bool IsValidTime_hhmmss(this int? timeInt)
+    {
+        // Unlike dates, a time int has no fixed length: 0 is midnight and 93005 is 09:30:05.
+        return ToTime(timeInt).HasValue;
+    }
     public static string Now()
     {
         // The 14-digit local timestamp is in the form that ToDate and ToDateTimeString read back.
